When automatic height is on, a popup grows with its message without any bound, so a long text can push its edges and buttons off the screen. Let designers set an optional maximum height per popup, with longer messages scaled down to fit. Popups without a maximum must look as they do today.

With autoHeightForMessage on, Init sets the popup's height to autoHeightDefault plus message_.preferredHeight, and nothing bounds that sum. With the default of 200, a message needing 120 gives 320, which is fine, but one needing 1000 gives 1200. On a short screen that probably puts the title or the buttons out of reach, and the only remedies are shortening the text or turning the option off.

I want the limit to be a serialized field beside autoHeightDefault, because the right maximum depends on each popup's layout, and the existing height settings already live in the inspector. A metadata key would make every caller know about layout. Many popups derive from PopupNormal, such as PopupADS and PopupGemLack, so the default has to leave them alone: zero means no limit, and a prefab saved without the field picks up that value.

Clamping alone would only move the problem, since the text would spill out of a box that is now too small. So when the limit applies, I also turn on the text component's auto sizing, with its current font size as the upper bound, so the message can shrink but never grow. If auto sizing is already on, I leave its bounds alone: fontSize may by then hold a reduced value, and copying it would lower the ceiling for good should Init run again on the same object. The shrinking works against the message's own rect, so that rect has to stretch with the popup, and the component's minimum font size still applies; both need checking on any prefab that sets a limit.

With a limit of 900, the message needing 1000 gives 900 and shrinks, while the one needing 120 still gives 320 at its normal size. A test should pin down both, a sum of exactly 900, which must not trigger shrinking, and a limit of zero, where the 1000 message still gives 1200 and auto sizing is untouched.

@@ -27,6 +27,9 @@
 	protected TextMeshProUGUI		oneButtonText_;
 	[SerializeField]
 	protected int					autoHeightDefault		= 200;
+	[SerializeField]
+	[Tooltip("Largest height the message may give the popup; 0 means no limit.")]
+	protected int					autoHeightMax			= 0;
 
 	protected Action				leftButtonAction_;
 	protected Action				rightButtonAction_;
@@ -72,7 +75,23 @@
 		if (autoHeightForMessage)
 		{
 			var parentRectTrans = transform as RectTransform;
-			parentRectTrans.sizeDelta = new Vector2(parentRectTrans.sizeDelta.x, autoHeightDefault + message_.preferredHeight);
+			float height = autoHeightDefault + message_.preferredHeight;
+
+			// Past the limit the popup stops growing and the message shrinks to fit its own rect,
+			// which must stretch with the popup for this to work.
+			if (autoHeightMax > 0 && height > autoHeightMax)
+			{
+				height = autoHeightMax;
+				// When auto sizing is already on, fontSize may be a reduced value, so the upper
+				// bound is taken from it only once.
+				if (!message_.enableAutoSizing)
+				{
+					message_.fontSizeMax = message_.fontSize;
+					message_.enableAutoSizing = true;
+				}
+			}
+
+			parentRectTrans.sizeDelta = new Vector2(parentRectTrans.sizeDelta.x, height);
 		}
 
 		return true;
